Saving a salutation with the gender or title set to apply to everyone silently replaces whatever the shared name or title list already holds. One correction for a single contact can thus change the greeting for many others. Before a differing existing rule is replaced, the user should be asked; declining must save nothing and leave the dialog open. New names and titles should still save without a question.

When the save handler runs, it takes the person from the controls and goes straight on to the shared rules. The comment there describes the harmless case: scope "all", given name "Kim", list gender Unknown, user picks Female, and the name list gets Female. Nothing between reading the person and that step separates a name the list does not know from one it already holds with another gender. The title scope probably has the same gap, since it also puts a rule into a shared list. Someone fixing one contact can leave the scope on everyone and never learn that an existing rule is gone.

I want the question to come once, up front, before anything is written. Asking separately next to each write would be shorter, but a user who accepts the gender change and then declines the title change would already have altered the name list. So ConfirmScopeAll checks both rules and returns a single answer, and the handler leaves when that answer is false. Disabling the "all" scope for known names is another option, but correcting a wrong list entry is a legitimate use of it. The wording follows the dialog's German texts and goes through L.T and DialogHelper.Confirm; translations for the two new sentences probably have to be supplied elsewhere.

Take "Kim" listed as Male, with Female chosen and scope "all". At present the handler carries on and the list ends up with Female, with no question asked. With the check, listed is Male and person.Gender is Female, so the question appears; No puts the focus on cmbGenderScope and returns before anything is stored, while Yes continues as before. If "Kim" is listed as Unknown and Female is chosen, the comparison with NameGender.Unknown skips the question, so the case in the comment runs through untouched. Choosing Unknown for a name listed as Male does ask, which is right, because that would erase a known gender for everyone.

For titles, I look up the entry in the dialog's language and compare Keep, Ignore, Male and Female with what is on screen. A listed title with identical values raises no question, and neither does one the list lacks, because then there is no entry to replace. A contact without a title has a null TitleOverride and passes directly. The comparison is exact, so a stored form with stray spaces would count as different from the trimmed field; the cost is one superfluous question, which I accept.

A test should pin down that declining either question stores neither rule nor the contact's salutation, that a declined title question leaves the name list alone even after the gender question was accepted, and that the contact-only scope never asks. Callers of EditAsync pass the same arguments, and the dialog simply stays open after a No. The demo script also opens this dialog; if it presses save with an "all" scope, it could now meet a question, so that still has to be checked.

@@ -380,6 +380,34 @@
         TitleOverride = txtTitle.Text.Trim().Length == 0 ? null : CurrentTitle()
     };
 
+    /// <summary>
+    /// Asks before a rule with scope "all" replaces a different one already in the name or title
+    /// list. Returns false when the user declines; names and titles not listed yet need no question.
+    /// </summary>
+    private bool ConfirmScopeAll(SalutationData data, SalutationPerson person)
+    {
+        var listed = data.GenderOf(person.GivenName);
+        if (cmbGenderScope.SelectedIndex == ScopeAll && person.GivenName.Length > 0
+            && listed != NameGender.Unknown && listed != person.Gender
+            && !DialogHelper.Confirm(this, L.T("„{0}“ steht in der Namensliste bereits mit einem anderen Geschlecht. Für alle mit diesem Vornamen ändern?", person.GivenName), Text))
+        {
+            cmbGenderScope.Focus();
+            return false;
+        }
+
+        var title = person.TitleOverride;
+        if (cmbTitleScope.SelectedIndex != ScopeAll || title == null) return true;
+        var entry = data.FindTitle(title.Title, _language);
+        var replaces = entry != null && (entry.Keep != title.Keep || entry.Ignore != title.Ignore
+            || entry.Male != title.Male || entry.Female != title.Female);
+        if (replaces && !DialogHelper.Confirm(this, L.T("Der Titel „{0}“ steht bereits mit anderen Angaben in der Titelliste. Für alle mit diesem Titel ändern?", title.Title), Text))
+        {
+            cmbTitleScope.Focus();
+            return false;
+        }
+        return true;
+    }
+
     private void Field_Changed(object? sender, EventArgs e)
     {
         // Switching Du and Sie raises CheckedChanged on both buttons; the one being unchecked is
@@ -418,6 +446,10 @@
         {
             var service = _session.Salutations;
             var person = CurrentPerson();
+            // Both questions come before the first write, so declining one leaves everything
+            // unsaved.
+            if (!ConfirmScopeAll(_data, person)) return;
+
             // Example: scope "all", given name "Kim", list gender Unknown, user picks Female: the
             // name list gets Female and this person is saved with Unknown and not fixed, so it
             // follows the list. If the choice equals the list, nothing global is written and the
